The migration settings object keeps redoing work for answers it already has. When there is no config file and the install folder comes from the registry, construction looks that folder up three times. The system database path is also put together from scratch every time someone asks for it, even though the install folder has rarely changed. Please make construction do a single registry lookup, and stop repeated reads of the database path from rebuilding it. The path must still follow any later change to the install location, and the resulting folders and tax year must stay as they are.

There are two places where this class repeats work. In the branch taken when the config file does not exist, the constructor evaluates `InstallLocationFromRegistry` in the `Populated()` check, again for `SourceDataLocation` and again for `SourceInstallLocation`. The comment above the check says outright that the property queries the registry on every access. Separately, `CompanyConfigLocation` is an expression-bodied property, so every read runs `Path.Combine` and allocates a new string, even when nothing has changed since the last read.

The registry part matters more, because each access leaves the process for an answer that one access already supplied. Take a machine with no config file and a registry value of D:\Payroll. Today that gives three lookups, and both folders end up as D:\Payroll. With the value held in a local, there is one lookup and both folders still end up as D:\Payroll. When the lookup finds nothing usable, the check fails after one access and the fixed default applies; that case costs one lookup now and one afterwards, so it neither gains nor loses.

A local variable in the constructor is enough here. I could make the registry property itself remember its result, but the only need I have for the value is inside this one branch, and a remembered registry value would be more state to reason about than a local that disappears when the constructor ends. The local has a useful side effect too: the check and both assignments now work from the same answer. At present a registry write landing between the accesses could let the check pass on one value and the assignments store another, or leave the data folder and install folder different.

For the database path, the result depends on only two things: `SystemDBName`, which is a fixed literal, and `SourceInstallLocation`, which has a public setter. So the combined path can be kept as long as setting the install location throws it away. That means giving `SourceInstallLocation` an explicit backing field, with a setter that stores the value and clears the kept path. The constructor assigns through the same setter, so every route to a new install folder passes the one place that invalidates the path. The saving per read is small, a combine and an allocation, but the code that opens the database probably asks for this path more than once during a run.

I considered combining in the setter, which would make the getter trivial. It would also move a failure: `Path.Combine` throws on a null argument, and today assigning null to `SourceInstallLocation` is accepted and only a read of `CompanyConfigLocation` throws. Building the path on the first read keeps that order. It also keeps the failure repeatable, because when the combine throws nothing is stored and the next read throws again. An empty install location still gives just the file name, and that non-null result is kept like any other.

With values: set the install location to D:\Payroll and read the path twice. The present code combines twice and returns D:\Payroll\e32-sys.mdb both times; the new code combines once and returns the same text both times. Then set it to E:\Live. The present code gives E:\Live\e32-sys.mdb on the next read, and so does the new code, because the setter has cleared the kept value.

One trade-off is threading. A reader racing with a setter on another thread could store a path built from the old folder after the clear. I accept that, since the class takes no locks and looks like settings filled in before the work starts, but it should still be checked that nobody reassigns the install location while other threads are reading the path. The public names, types and accessors all stay, so the caller that constructs this object with a fixed relative config file name needs no change. The file's opening comment says the path is rebuilt on each read, which stops being true, so it has to be reworded.

A test should pin down the part that could go wrong silently: read the path, change the install location, read again and expect the new folder. A second should assign null and expect the exception only when the path is read, followed by a correct path once a real folder is set. The single registry lookup is harder to assert without a seam around the registry call, and I would not add one just for that.

@@ -2,8 +2,8 @@
  * Builds the source settings for a migration run: the data folder, the install folder and the tax
  * year. The constructor takes the first source that applies: a JSON migration config file if it
  * exists, then an install folder from the current user's registry, then a fixed default folder.
- * The system database path is rebuilt from the install folder on each read, so it follows any
- * later change to SourceInstallLocation.
+ * The system database path is built from the install folder when first read and then kept until
+ * SourceInstallLocation is set again, so it still follows any later change to that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     public class EldaFenConfig : IConfig
     {
+        private string _sourceInstallLocation;
+
+        // Null whenever the path has not been built for the current install location.
+        private string _companyConfigLocation;
+
         public string Token { get; set; }
         public string SystemDBName => "e32-sys.mdb";
 
@@ -24,10 +29,33 @@
         /// Example: with SourceInstallLocation set to C:\EldaFen this gives C:\EldaFen\e32-sys.mdb,
         /// and an empty install location gives just the file name.
         /// </summary>
-        public string CompanyConfigLocation => Path.Combine(SourceInstallLocation, SystemDBName);
+        public string CompanyConfigLocation
+        {
+            get
+            {
+                // Built here and not in the setter, so that a null install location only fails
+                // when the path is asked for.
+                if (_companyConfigLocation == null)
+                {
+                    _companyConfigLocation = Path.Combine(_sourceInstallLocation, SystemDBName);
+                }
+
+                return _companyConfigLocation;
+            }
+        }
 
         public string SourceDataLocation { get; }
-        public string SourceInstallLocation { get; set; }
+
+        public string SourceInstallLocation
+        {
+            get { return _sourceInstallLocation; }
+            set
+            {
+                _sourceInstallLocation = value;
+                _companyConfigLocation = null;
+            }
+        }
+
         public string SourceApiDirectory { get; set; }
 
         public Dictionary<string, string> AdditionalDatabases { get; private set; }
@@ -49,12 +77,14 @@
             }
             else
             {
-                // The property queries the registry on every access, so this check and the two
-                // assignments below each read it again.
-                if (InstallLocationFromRegistry.Populated())
+                // The property queries the registry on every access, so it is read once here and
+                // the check and both assignments below share the result.
+                string registryLocation = InstallLocationFromRegistry;
+
+                if (registryLocation.Populated())
                 {
-                    SourceDataLocation = InstallLocationFromRegistry;
-                    SourceInstallLocation = InstallLocationFromRegistry;
+                    SourceDataLocation = registryLocation;
+                    SourceInstallLocation = registryLocation;
                     TaxYear = DateTime.Now.TaxYear();
                 }
                 else //As a last resort default all paths to C:\EldaFen
